When several pending subscription events point at the same document, signing treats them one by one. Once the document is signed, its remaining events are skipped but stay new, so a later run picks it up again; a rejected document is downloaded and checked once per event. Each run should take a document once and let its outcome settle all its pending events, while failed documents still wait for a later run.

The subscription loop walks eventsList event by event, and its Where drops any event whose DocumentId is already in processedDocList. That prevents handling a document twice in a run, but a dropped event never reaches SetEventProcessed, so nothing in the loop retires it. The filter rejection branch has the opposite gap: ProcessDocument is never called there, so the loop adds no id to the list, and the next event for that document goes through the fetch and the filters again.

Take events 11 and 12, both for document 500. Today, if event 11 leads to a successful ProcessDocument, which probably records 500 in processedDocList, event 11 is marked and event 12 is passed over and remains new, so a later run fetches document 500 just to settle it. If the filters reject the document instead, both events get marked, but at the cost of two fetches and two checks. With the events handled as one unit, either case takes one fetch and one check, and 11 and 12 are both marked in the same run.

I group eventsList by DocumentId and let the first event of each group drive the fetch. The order matters: GroupBy reads its whole source before it yields the first group, so a Where placed in front of it would test processedDocList while it is still empty. Placed after the grouping, Where is still evaluated per group during the loop, and ids that ProcessDocument adds along the way, perhaps for related documents, keep excluding later groups. Groups come out in order of first appearance, so events for documents 700, 800, 700 are handled as 700, then 800. Simply adding rejected ids to processedDocList would be shorter, but that list is also handed to ProcessDocument, which may read it, and the skipped events would still stay new.

Both marking points have to cover the group. For an expected server message, each event gets its own log line with the existing text and its own id, then is marked. After the filters and ProcessDocument, the whole group is marked under the same condition as before. A false result from ProcessDocument or an unexpected fetch error leaves the whole group new. One visible difference is that such a failure is no longer attempted again within the same run through a second event for the document, and the error line names only the first event. Waiting for the next run is already how failures are meant to be retried.

A test should pin down two events for one document being marked after a single fetch, for success, filter rejection and an expected message alike. It should also check that neither is marked when ProcessDocument returns false, and that an id added to processedDocList while one document is handled still keeps a later group from being fetched. Documents with a single event should behave as they do now.

@@ -162,11 +162,16 @@
                 Logger.Write($"Идентификаторы событий для обработки документов: {string.Join(",", eventIds)}.");
                 Logger.Write("Обработка документов по подписке.");
 
-                // Where is evaluated lazily for each element, so document ids put into
-                // processedDocList during the loop exclude later events for the same document.
-                foreach (var evt in eventsList.Where(x => !processedDocList.Contains(x.DocumentId)))
+                // Events are grouped by document, so each document is fetched and checked once per
+                // run and its outcome applies to all of its events. Where must follow GroupBy: it
+                // is then evaluated lazily for each group, so document ids put into
+                // processedDocList during the loop exclude later groups.
+                var eventsByDocument = eventsList.GroupBy(x => x.DocumentId);
+                foreach (var documentEvents in eventsByDocument.Where(x => !processedDocList.Contains(x.Key)))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // The first event represents the group when the document is fetched.
+                    var evt = documentEvents.First();
                     Document doc;
                     try
                     {
@@ -174,13 +179,16 @@
                     }
                     catch (Exception e)
                     {
-                        // Responses whose message contains one of the expected texts retire the
-                        // event; any other failure is only logged, leaving the event new so it is
-                        // retried next run.
+                        // Responses whose message contains one of the expected texts retire all
+                        // events of the document; any other failure is only logged, leaving them
+                        // new so the document is retried next run.
                         if (CommonHelper.ExpectedExceptions.Any(x => e.Message.Contains(x)))
                         {
-                            Logger.Write($"Событие [{evt.Id}] помечено как обработанное поскольку был получен ответ: {e.Message}");
-                            SetEventProcessed(evt.Id, evt.EventType, _subscriptionEventManager);
+                            foreach (var documentEvent in documentEvents)
+                            {
+                                Logger.Write($"Событие [{documentEvent.Id}] помечено как обработанное поскольку был получен ответ: {e.Message}");
+                                SetEventProcessed(documentEvent.Id, documentEvent.EventType, _subscriptionEventManager);
+                            }
                         }
                         else Logger.Error($"Ошибка обработки события [{evt.Id}], не удалось получить документ [{evt.DocumentId}].", e);
                         continue;
@@ -203,13 +211,16 @@
                     }
 
                     // Short-circuit order: ProcessDocument is called only when both filters pass.
-                    // A filter rejection retires the event without processing, while a false
-                    // result from ProcessDocument leaves the event new for retry.
+                    // A filter rejection retires the document's events without processing, while a
+                    // false result from ProcessDocument leaves all of them new for retry.
                     if (!condition
                         || !_correctionDocumentsFilterHandler.CheckCorrectionDocuments(_account.Sign.Filters.CorrectionDocumentTypeFilter, doc, _clientWrapper)
                         || _clientWrapper.ProcessDocument(doc, processedDocList))
                     {
-                        SetEventProcessed(evt.Id, evt.EventType, _subscriptionEventManager);
+                        foreach (var documentEvent in documentEvents)
+                        {
+                            SetEventProcessed(documentEvent.Id, documentEvent.EventType, _subscriptionEventManager);
+                        }
                     }
                 }
 
